The Compare method of the detail table's benefit definition comparer works through five sort keys, and nearly every key is written in its own way: sequence variables for pillar and benefit type, nested conditions for the existing flag, bare returns for the start date, and a long owner block in between. That makes the overall sort order hard to read and easy to break. Please simplify it so the order of the five keys can be read at a glance and each key is handled the same way. The sort result, and the exception for unknown owners, must stay exactly as they are.

Compare ranks two BenefitDefinitionResult rows by pillar type, then existing flag, then start date, then owner, then benefit type. Each key only matters when all the keys before it tie. That is a simple idea, but the method does not show it, because the same step of comparing, returning if the rows differ and otherwise going on appears in several different shapes.

The pillar step pulls two sequences into locals, compares them into a third local and tests that against zero. The benefit type step repeats the pair of locals under other names and returns directly. The existing flag step tests for inequality and then has a nested condition to choose between 1 and -1. The start date step has two separate conditions with fixed return values. The owner step nests two conditions and a throw inside an inequality test. A reader has to decode five idioms before being sure that this is one ordered list of keys.

The need here is structural; I see no wrong result in the ordering. So the goal is a Compare in which a single local called result carries the outcome of each key in turn, is returned as soon as it is not zero, and falls through otherwise. The keys that need more than one expression move into small private methods, which leaves the top-level method as the sort order and little else.

For pillar type and benefit type I call CompareTo directly on the value from SequenceAttribute.GetEnumSequence, with the second row's sequence as the argument. These are the same calls as today with the intermediate locals gone. I considered one shared helper taking two enum values, since the two steps look alike. That helper would have to commit to a parameter type that suits GetEnumSequence, and I would have to check its signature first. Two short expressions with the concrete properties avoid that question and cost almost nothing.

For the existing flag I use the framework's own comparison of bool, where false orders before true. Existing rows must come first, so the operands are swapped: the second row's flag is compared to the first row's. That swap is the one spot a later reader could mistake for a slip, so the comment says why it is there. Take a first row with IsExisting false and a second row with true, in the same pillar. Today the flags differ, the first is not existing, and the answer is 1. With the new expression, true compared to false gives 1 as well. With the rows exchanged, both forms give -1, and with equal flags both move on to the date.

For the start date I keep the greater-than and less-than tests exactly as they stand and only give them a method of their own that ends in zero. Calling CompareTo on StartDate would be shorter, but the two operators are the only thing the present code relies on. If the property turned out to be nullable, a default comparison would also rank a missing date differently from the operators, which treat it as neither higher nor lower. Keeping the operators means I do not have to settle that to be sure the order holds.

The owner step carries the most weight. It puts the row of ownerIdFirst ahead of the other owner's row, and it throws an InvalidOperationException when the owners differ and neither is ownerIdFirst. It becomes an instance method, since it reads the ownerIdFirst field, while the date method can be static. The conditions, the throw and its message stay as they are, and a final zero covers two rows with the same owner.

What must not change is when that owner check runs. An obvious compact alternative is to compute all five results up front and pick the first that is not zero. That would be wrong here, because the owner comparison would then run for rows that an earlier key already separates, and it could throw where nothing throws today. The sequence of early returns keeps it lazy, and I put a comment at the call to say so.

A concrete case shows the difference. Let ownerIdFirst be 7, with two rows in the same pillar and with the same existing flag, owned by 3 and 5, starting on 1 January 2020 and 1 January 2021. Today the date step returns -1 and the owners are never looked at. In the new form the date method gives -1, Compare returns it, and the owner method is not called. If both rows start on 1 January 2020, both forms reach the owners, find that neither is 7, and throw the same exception.

Some comments have to follow the code. The remark in the owner block that pillar, flag and date are the same is only true because of where Compare makes the call, so that fact belongs beside the call and the remark inside the block shrinks to the rule itself. The note that benefit types sharing a sequence count as equal moves along with the benefit type comparison.

For callers nothing differs. The constructor and Compare keep their signatures, the guard that throws ArgumentNullException for a null second row still stands ahead of the first key, and the new methods are private. The pillar and benefit type steps also still return whatever CompareTo yields, not a normalised 1 or -1, so even the exact numbers are unchanged.

A test should pin down one pair per key in which all earlier keys tie, checked in both directions so that the swapped flag operands are covered. It should also include the two unknown-owner cases above, one with different dates that must not throw and one with equal dates that must. A last pair that ties on everything, including the benefit type sequence, should give 0.

@@ -38,30 +38,49 @@
                 throw new ArgumentNullException("second");
             }
 
-            // First sort by PillarType.
-            var firstSequence = SequenceAttribute.GetEnumSequence(first.PillarType);
-            var secondSequence = SequenceAttribute.GetEnumSequence(second.PillarType);
-            // Order follows the SequenceAttribute values of PillarType, not the enum's numeric
-            // values.
-            var comparePillarTypes = firstSequence.CompareTo(secondSequence);
-            if (comparePillarTypes != 0)
+            // First sort by PillarType. Order follows the SequenceAttribute values of PillarType,
+            // not the enum's numeric values.
+            var result = SequenceAttribute.GetEnumSequence(first.PillarType)
+                .CompareTo(SequenceAttribute.GetEnumSequence(second.PillarType));
+            if (result != 0)
             {
-                return comparePillarTypes;
+                return result;
             }
 
-            // Second sort by IsExisting.
-            if (first.IsExisting != second.IsExisting)
+            // Second sort by IsExisting. Existing results (IsExisting true) sort before new or
+            // modified ones; false orders before true, so the operands are swapped.
+            result = second.IsExisting.CompareTo(first.IsExisting);
+            if (result != 0)
             {
-                // Existing results (IsExisting true) sort before new or modified ones.
-                if (!first.IsExisting)
-                {
-                    return 1;
-                }
-
-                return -1;
+                return result;
             }
 
-            // Third sort by StartDate, lower first.
+            // Third sort by StartDate.
+            result = CompareStartDates(first, second);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Fourth sort by OwnerId. Must only run when pillar, existing flag and start date are
+            // the same, because it throws on unknown owners.
+            result = CompareOwners(first, second);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Last (fifth) sort by BenefitType. Returns 0 when benefit types share a sequence, so
+            // such rows count as equal and a sort may leave them in any order.
+            return SequenceAttribute.GetEnumSequence(first.BenefitType)
+                .CompareTo(SequenceAttribute.GetEnumSequence(second.BenefitType));
+        }
+
+        /// <summary>
+        /// Lower start date first, 0 when neither is lower.
+        /// </summary>
+        private static int CompareStartDates(BenefitDefinitionResult first, BenefitDefinitionResult second)
+        {
             if (first.StartDate > second.StartDate)
             {
                 return 1;
@@ -72,11 +91,18 @@
                 return -1;
             }
 
-            // Fourth sort by OwnerId (const).
+            return 0;
+        }
+
+        /// <summary>
+        /// Row of ownerIdFirst first, 0 when both rows have the same owner. Throws when the owners
+        /// differ and neither is ownerIdFirst.
+        /// </summary>
+        private int CompareOwners(BenefitDefinitionResult first, BenefitDefinitionResult second)
+        {
             if (first.OwnerId != second.OwnerId)
             {
-                // Same pillar, existing flag and start date but different owners: the row of
-                // ownerIdFirst always comes before the other owner's row.
+                // The row of ownerIdFirst always comes before the other owner's row.
                 if (first.OwnerId == ownerIdFirst)
                 {
                     return -1;
@@ -93,12 +119,7 @@
                 throw new InvalidOperationException("Failed to compare Benefit definition results unknown owner!");
             }
 
-            // Last (fifth) sort by BenefitType.
-            var firstBenefitSequence = SequenceAttribute.GetEnumSequence(first.BenefitType);
-            var secondBenefitSequence = SequenceAttribute.GetEnumSequence(second.BenefitType);
-            // Returns 0 when benefit types share a sequence, so such rows count as equal and a
-            // sort may leave them in any order.
-            return firstBenefitSequence.CompareTo(secondBenefitSequence);
+            return 0;
         }
     }
 }
